Selections can only be read in whatever order the selection table holds them, so anyone wanting the latest work at the top must sort it themselves. Offer both selections and selection records most recently modified first, with ties in ID order, leaving the existing sequences unchanged.

Both existing sequences walk Table.Rows with a foreach and yield one converted row at a time. The order is therefore simply the order of the rows in the table. Every row carries a last_modified_time, but nothing here uses it for ordering, so a caller that wants recent selections on top has to collect and sort the result itself, once for Selection and once for SelectionRecord.

Changing the order of the existing sequences would be shorter, but SolteniaKbManager passes both straight through, and its callers may rely on the present order. I prefer a separate ordered property next to each one. The DataTable can sort on its own columns through Table.Select, so the ordering can be stated once as a sort expression shared by both properties, and the existing row conversion methods still build the results. Sorting the converted objects instead would mean relying on how Selection and SelectionRecord each expose their times, and writing the ordering twice.

Take rows with IDs 1, 2 and 3 in that table order, where 1 was modified on 3 March and 2 and 3 at the same instant on 5 March. The present sequences give 1, 2, 3. The new ones give 2, 3, 1: descending time puts the two later rows first, and the ascending ID settles the tie so that the result is predictable. An empty table gives an empty sequence.

One difference in timing matters. The existing properties start reading the table when enumeration begins, while the new ones fix the set and order of rows when the property is read and convert each row only during enumeration. A caller should therefore read the property again after a refill, and a comment should say so. Tests should pin down the descending order, the tie on ID, the empty table, and that Selections and SelectionRecords keep table order. SolteniaKbManager probably needs its own pass-through members before the rest of the program can use this, which can follow separately.

@@ -142,6 +142,19 @@
             }
         }
 
+        // Sort expression for the ordered sequences; its column names must match those set in
+        // the constructor. The ID keeps the order stable for equal times.
+        private const string LastModifiedFirst = "last_modified_time DESC, id ASC";
+
+        /// <summary>
+        /// Gets all selections, the most recently modified first. The order is
+        /// fixed when the property is read, so read it again after a refill.
+        /// </summary>
+        public IEnumerable<Selection> SelectionsByLastModified
+        {
+            get { return Table.Select(null, LastModifiedFirst).Select(row => RowToSelection(row)); }
+        }
+
         /// <summary>
         /// Transforms a <see cref="DataRow"/> table row to a <see
         /// cref="Selection"/>.
@@ -209,6 +222,15 @@
         }
 
         /// <summary>
+        /// Gets all selection records, the most recently modified first. The order
+        /// is fixed when the property is read, so read it again after a refill.
+        /// </summary>
+        public IEnumerable<SelectionRecord> SelectionRecordsByLastModified
+        {
+            get { return Table.Select(null, LastModifiedFirst).Select(row => RowToSelectionRecord(row)); }
+        }
+
+        /// <summary>
         /// Transforms a <see cref="DataRow"/> table row to a <see
         /// cref="SelectionRecord"/>.
         ///
